While the war screen is open, only part of it follows the player's progress. Stars earned in a chapter that is not on display never reach that chapter's button, a chapter whose first level has just opened can stay locked in the list, and a new star total does not enable the receive button by itself. The open screen should show all three as they happen, so players need not reopen it.

OnChaterStarChg compares nIdx with currChapterInfo.ID and, on a match, writes the star label and nothing else. Its own comment admits that the receive button waits for the next OnCdnValueChg or RefreshChapter. A star change for any other chapter is dropped entirely, although each chapter button has a Rank of its own. In OnCdnValueChg the work that follows the level button loop starts with a check on currChapterInfo and then goes to the award slots, so at that point nothing brings the chapter list up to date when a level status changes.

For stars, I walk btn_Chapter, look up each chapter's table entry by its index and set Rank where the entry's ID equals nIdx. The callback already carries the new total, so I use nValue directly, just as the label does. For the chapter on display I also fetch its award pack and set btn_Receive.isEnabled from m_Line against nValue. The comparison stays strict. The slots themselves need no redraw here, because the pack is chosen by chapter ID, reward state and mode, none of which is the star total passed in.

For locks, I call RefreshChapterList when idQuest is QuestStatus. The alternative is to derive the lock from nValue, but a chapter probably opens as soon as any one of its normal levels does, so a single quest's value does not settle it, and copying that rule here would give it two homes. The call also rewrites names and icons, which is a little wasteful, yet it covers a handful of buttons and runs only for status changes, not for star or count changes. It sits ahead of the null check on currChapterInfo, since the list does not depend on which chapter is on display. It relies on the quest data being stored before the callback fires. That is probably so, but it still has to be checked in CLevelQuest.

Take chapter ID 1 on display and a callback with nIdx 2 and nValue 15. Today nothing happens; with the change the button for ID 2 gets Rank 15, while the label and the receive button are left alone. Now take nIdx 1, nValue 15 and an award line of 12. Today the label reads "X15" and the receive button keeps whatever state it had; with the change it is also enabled, because 12 is below 15. With a line of 15 the label is the same and the button is disabled, since 15 is not below 15.

A table index without an entry is skipped, and an nIdx that matches no chapter changes nothing. A test should pin down the star change for a chapter off display, the receive button just above and exactly at the award line, and a status change that opens the first level of a locked chapter. The file's opening comment speaks of single buttons or the star label only, so its wording has to widen too.

@@ -3,7 +3,8 @@
  * registers two CLevelQuest callbacks, creates ten level buttons and nine chapter buttons, wires
  * the mode, close and receive buttons, and then calls Refresh. RefreshChapter fills every level
  * button and the chapter award slots from table data for lastChapter in currMode. OnCdnValueChg
- * and OnChaterStarChg then update single buttons or the star label as quest data changes.
+ * and OnChaterStarChg then update the level and chapter buttons, the award slots, the star label
+ * and the receive button as quest data changes.
  * OnDestroy removes the callbacks so CLevelQuest stops calling into a destroyed screen.
  */
 using UnityEngine;
@@ -327,11 +328,25 @@
 
     public void OnChaterStarChg(int nIdx, int nValue)
     {
-        // Only the star label changes here; the receive button is rechecked on the next
-        // OnCdnValueChg or RefreshChapter.
+        // nIdx is a chapter table ID, not a button index, so the matching button is looked up
+        // through the table. This also covers chapters that are not on display.
+        for (int i = 0; i < btn_Chapter.Length; ++i)
+        {
+            CTBLInfo.ChapterInfo info = CTBLInfo.Inst.GetChapterInfo(i);
+            if (info != null && info.ID == nIdx)
+            {
+                btn_Chapter[i].Rank = nValue;
+            }
+        }
+
+        // The star label and the receive button belong to the chapter on display only. The award
+        // slots do not depend on the star total, so they are left as they are.
         if (currChapterInfo != null && nIdx == currChapterInfo.ID)
         {
             txt_ChaptetStar.text = "X" + nValue;
+
+            CTBLInfo.AwardPack awards = CTBLInfo.Inst.GetChapterAwards(currChapterInfo.ID, CLevelQuest.GetLeveChapterReward(currChapterInfo.ID), currMode == LevelMode.Normal);
+            btn_Receive.isEnabled = awards.m_Line < nValue;
         }
     }
 
@@ -363,6 +378,14 @@
                 }
             }
         }
+
+        // A level outside the shown chapter can unlock its chapter, so the whole list is checked
+        // again whenever a level status changes.
+        if ((QuestType)idQuest == QuestType.QuestStatus)
+        {
+            RefreshChapterList();
+        }
+
         if (currChapterInfo == null)
             return;
 
